Saving the management plan can destroy the data it is meant to protect. The existing plan file is truncated as soon as a save starts. If writing then fails, through a serialization error or an I/O problem such as a full disk, the folder is left with a half-written file. The user's earlier plan is gone, and the next load can only partly read what remains. A failed save should leave the previously saved file exactly as it was. A successful save should still produce the same file, with the same name and contents as today.

Save first checks Modified and stamps the header values. It then calls Directory.CreateDirectory and opens the target with File.Create(GetPlanFileName(folderName)). File.Create truncates an existing ManagementPlan.dat the moment it opens it, before any byte of the new data is written. After that, the four Serialize calls run one by one against that same stream.

Any failure after the open therefore leaves a damaged file in place of the good one. A SerializationException is caught, a message is shown and false is returned. By then the finally block has closed a stream that may hold only the header, or the header plus RecordList51. Other exceptions, such as an IOException from a full disk, are not caught at all. They propagate after the same truncation. Either way the earlier plan on disk is lost.

Take the folder "C:\Data\U001" as an example, with a save that fails while writing RecordList52. Today ManagementPlan.dat in that folder ends up holding docID, the version and RecordList51, and nothing more. On the next start, Load reads those three values. It assigns RecordList51, then hits a SerializationException on the fourth read and shows its failure message. The user sees a load error and has lost all of RecordList52. With the change, the same failure leaves ManagementPlan.dat byte for byte as it was after the last good save. The next Load returns the full earlier plan.

The cure is to never write into the real file directly. I will write the four values into a sibling file, ManagementPlan.dat.tmp in the same folder. Only once all four Serialize calls have finished will that file take the place of ManagementPlan.dat. The file name and the order of the written values stay the same, so Load and any saved data are unaffected.

One alternative is to serialize into a MemoryStream first and copy the bytes to File.Create's stream afterwards. That still truncates the real file before the copy, so a disk-full error during the copy loses data in the same way. Another option is to keep File.Create and catch more exception types. That does not help either, because the damage is done when the file is opened, not when the error is reported.

For the swap I use File.Replace(tempFileName, planFileName, null) when the plan file already exists, and File.Move when it does not. File.Replace needs an existing destination, and the first save into a new folder has none. Putting the temporary file in the same folder keeps the swap a rename on one volume rather than a copy.

A small flag, written, is set as the last statement of the try block. In the finally block, after fs.Close(), the temporary file is deleted whenever written is still false. This covers both the caught SerializationException path and any uncaught exception, so no half-written .tmp file is left lying around. File.Delete does nothing if the file is missing, so the cleanup cannot add a new failure for that reason. A stale .tmp left by an earlier crash is harmless too, because File.Create simply overwrites it on the next save.

Behaviour seen by callers stays as it is. Save still returns true at once when Modified is false. It still shows the same message text and returns false on a SerializationException. It still clears Modified only after the data has reached ManagementPlan.dat; the comment above that line is adjusted so it says the file has been replaced. Callers simply call Save with the data folder and are probably indifferent to how the file is produced. The header comment at the top of the class also gets a sentence about the temporary file, so it keeps describing Save correctly.

There is one new edge. If the swap itself throws, for example because another process holds ManagementPlan.dat open, the exception propagates and Modified stays set. The original file is still intact in that case, and the complete new data sits in the .tmp file, so nothing is lost. I leave that exception uncaught, as Save does today with I/O errors.

A test should save a plan, then force a failure partway through a second save, for instance with a record list that cannot be serialized. It should check that ManagementPlan.dat still loads the first plan unchanged and that no .tmp file remains. A second test should save into an empty folder to exercise the File.Move branch. It should then save again to exercise File.Replace, and confirm that Load returns exactly the saved lists both times.

@@ -2,7 +2,9 @@
  * Holds a management plan's two record lists and stores them in ManagementPlan.dat in a given
  * folder. Load and Save use BinaryFormatter on the same sequence: a document ID string, a version
  * number, RecordList51, then RecordList52. Editing pages set Modified, which lets Save skip
- * writing when nothing changed. Save clears Modified only after a write succeeds.
+ * writing when nothing changed. Save writes into ManagementPlan.dat.tmp first and only then lets
+ * that file replace ManagementPlan.dat, so a failed save leaves the earlier file untouched. Save
+ * clears Modified only after a write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,15 @@
             docID = "MPLAN";
             DocVersion = 30;
 
-            // CreateDirectory does nothing if the folder exists, and File.Create replaces any
-            // earlier file.
+            // CreateDirectory does nothing if the folder exists. The data is written into a
+            // temporary file, so the earlier plan file is not truncated before the write succeeds.
             Directory.CreateDirectory(folderName);
-            FileStream fs = File.Create(GetPlanFileName(folderName));
+            string planFileName = GetPlanFileName(folderName);
+            string tempFileName = GetTempPlanFileName(folderName);
+            FileStream fs = File.Create(tempFileName);
 
             BinaryFormatter bf = new BinaryFormatter();
+            bool written = false;
 
             try
             {
@@ -151,6 +156,7 @@
 
                 bf.Serialize(fs, RecordList51);
                 bf.Serialize(fs, RecordList52);
+                written = true;
             }
             catch (SerializationException exp)
             {
@@ -160,10 +166,20 @@
             finally
             {
                 fs.Close();
+
+                // An incomplete temporary file is thrown away; the earlier plan file stays as it was.
+                if (!written)
+                    File.Delete(tempFileName);
             }
 
-            // Reached only after all four values are written, so a failed save leaves Modified
-            // set.
+            // Only a completely written temporary file takes the place of the plan file.
+            if (File.Exists(planFileName))
+                File.Replace(tempFileName, planFileName, null);
+            else
+                File.Move(tempFileName, planFileName);
+
+            // Reached only after all four values are written and the plan file is replaced, so a
+            // failed save leaves Modified set.
             Modified = false;
             return true;
         }
@@ -173,5 +189,11 @@
         {
             return Path.Combine(folderName, "ManagementPlan.dat");
         }
+
+        // 保存途中のマネジメント計画データを書込む一時ファイル名取得
+        private string GetTempPlanFileName(string folderName)
+        {
+            return GetPlanFileName(folderName) + ".tmp";
+        }
     }
 }
